Looking up change-of-name rows by City and Street gives wrong results for the City half. The lookup accepts City as the text null or as a date, but neither form finds the rows it describes. Null never matches a row whose City is empty, and a date without a time is treated as a calculation, so the lookup misses the row or fails.

Null should find rows with no City, and a date, with or without a time, should find rows holding that value. Street matching, accepted input and the invalid City error must stay as they are.

The overload that takes City and Street checks City first: it must be the text null in any case, or something DateTime.TryParse accepts. The parsed value, myDate, is then ignored. The query is built by placing the original City text straight after "sy.City=". So the check establishes that City is a date, and the next step throws that knowledge away and sends bare text to the server.

For the text null, the condition becomes sy.City=null. Under the usual SQL Server null rules, an equality with null is never true, so the lookup returns nothing even when rows with an empty City and the requested Street exist. The Street half of the same statement already handles this properly by switching to IS NULL, which tells me that finding empty values is intended and that City was simply left behind.

For a date the result is stranger. With City as 2024-03-15, the present text is sy.City=2024-03-15, and without quotes the server reads it as a subtraction: 2024 minus 3 minus 15, or 2006. If the column is a datetime, 2006 is converted to that many days after the start of 1900, which lands on 30 June 1905. If the column is a plain date, the comparison with an integer is refused outright. The same day written as 03/15/2024 becomes an integer division and gives 0. With 2024-03-15 10:30 the condition is not even valid SQL, because a loose 10:30 follows the expression.

The new lines keep the parsed value in a nullable cityDate, which stays null when the caller passes the text null. A small helper turns it into a whole condition, including the operator. For null it gives sy.City IS NULL. For 2024-03-15 it gives sy.City='2024-03-15T00:00:00.000', and for 2024-03-15 10:30 it gives sy.City='2024-03-15T10:30:00.000'. Returning the operator together with the value matters, because the null case and the date case need different operators.

The smaller step would be to wrap the caller's text in quotes, as Street does through SingleQuotesExceptNull. I decide against that for dates. TryParse reads the text under the culture of the running thread, while the server would read the quoted text under the language of its own connection. Text such as 03/04/2024 could pass the check as one day and be matched as another. Rendering the value that was actually parsed means the check and the query agree on the day.

The format is the ISO form with a T between date and time, written with the invariant culture. SQL Server reads that form the same way whatever its language or date order setting, which is not so for a datetime column when the T is a space. I stop at three fractional digits because a datetime column refuses a string with more. The price is that a finer fraction in the input is cut to milliseconds, which I accept for this lookup.

Parsing itself stays untouched. The same texts are accepted, an unreadable City still throws "Exception: Invalid City", and a slashed date is still understood according to the thread's culture. Making the parse invariant would change the meaning of input that callers may already send, and that is a separate decision. Street keeps its exact condition; I only give it a local variable so that the two halves of the query read alike.

A few edges follow from equality. A City without a time becomes midnight, so if the column stores times, only rows at midnight match. I do not widen this to a whole day, since the method has always expressed an exact match. A year before 1753 passes TryParse but cannot be converted to datetime, so on such a column the server will raise an error where it previously compared with a meaningless number. The column is probably a date type, given that the method insists on a date, but its definition still has to be checked.

Callers will notice that results change: null can now return rows where it returned none, and dates return the rows for that day. That is the point of the fix. The signature and the return type do not move, so calling code compiles as before. The comment saying City is appended as given becomes false and has to be rewritten, and the summary at the top of the source should state how the two City forms are matched.

A test should store one row with an empty City and one with City at 15 March 2024, both with the same Street. Passing null, and also NULL in capitals, must return only the first; passing 2024-03-15 must return only the second. A row with a time of 10:30 should be found by the text carrying that time. Running the date case under a day-first culture with 03/04/2024 pins that the parsed day is the day matched, and an unreadable City should still throw the same message.

@@ -1,7 +1,9 @@
 /*
  * Reads change-of-name rows and edits or deletes them in the sy_UserChangeOfName table. Reads
  * start from ChangeOfName.ALL, append a condition, run it through Utils.V and map the reader with
- * DTO.ChangeOfName. Post and Delete first await ValidateBeforePost and then ValidateData.
+ * DTO.ChangeOfName. The City and Street overload takes both as text: null looks for rows where
+ * the column is empty, and any other City is read as a date and matched as a quoted date literal.
+ * Post and Delete first await ValidateBeforePost and then ValidateData.
  * ValidateData reloads the stored row by EntryID and throws on a missing row, on a SysRowVersion
  * mismatch, or on a refused edit by someone other than the creator. Post then writes only the
  * columns whose rendered value changed.
@@ -17,6 +19,10 @@
 {
 	public partial class CRUD
 	{
+		// ISO 8601 with the T separator is read the same way under every SQL Server language and
+		// date order setting. Three fractional digits are the most a datetime column accepts.
+		private const string ChangeOfNameCityFormat = "yyyy-MM-ddTHH:mm:ss.fff";
+
 		#region R
 		public static async System.Threading.Tasks.Task<List<ChangeOfName>> ChangeOfName()
 		{
@@ -36,21 +42,29 @@
 		public static async System.Threading.Tasks.Task<List<ChangeOfName>> ChangeOfName(string City, string Street)
 		{
 			// City must be the text null (in any case) or parse as a DateTime; otherwise it
-			// throws.
+			// throws. The parsed value is kept for the query and stays unset for the text null.
+			DateTime? cityDate = null;
 			if (City.ToLower() != "null")
 			{
-				if (!DateTime.TryParse(City, out DateTime myDate)) {
-			  throw new Exception("Exception: Invalid City");
-			}
+				if (!DateTime.TryParse(City, out DateTime myDate))
+				{
+					throw new Exception("Exception: Invalid City");
+				}
+				cityDate = myDate;
 			}
 			// Street may not exceed 550 characters unless it is the text null.
 			if (Street.ToLower() != "null" && Street.Length>550)
 			{
 				throw new Exception("Exception: Street exceeding max allowed characters");
 			}
-			// City is appended as given. A Street of null becomes "sy.Street IS NULL"; any other
-			// value becomes "sy.Street=" followed by SingleQuotesExceptNull's rendering.
-			SqlDataReader dr = await Utils.V(Models.ChangeOfName.ALL() + " AND sy.City=" + City + " AND sy.Street"+ (Street.ToLower() == "null" ? " IS NULL" : "=" + Utils.SingleQuotesExceptNull(Street)));
+			// Each condition carries its own operator. The City one is built from the parsed date,
+			// not from the text the caller passed.
+			string cityCondition = ChangeOfNameCityCondition(cityDate);
+			// A Street of null becomes "sy.Street IS NULL"; any other value becomes "sy.Street="
+			// followed by SingleQuotesExceptNull's rendering.
+			string streetCondition = "sy.Street" + (Street.ToLower() == "null" ? " IS NULL" : "=" + Utils.SingleQuotesExceptNull(Street));
+
+			SqlDataReader dr = await Utils.V(Models.ChangeOfName.ALL() + " AND " + cityCondition + " AND " + streetCondition);
 
 			return DTO.ChangeOfName(dr);
 		}
@@ -164,6 +178,19 @@
 		}
 		#endregion
 
+
+		// Builds the City condition for the City and Street overload. An empty column is only found
+		// through IS NULL, and a date has to be quoted: a bare 2024-03-15 is a subtraction that
+		// gives 2006.
+		private static string ChangeOfNameCityCondition(DateTime? cityDate)
+		{
+			if (!cityDate.HasValue)
+			{
+				return "sy.City IS NULL";
+			}
+
+			return "sy.City='" + cityDate.Value.ToString(ChangeOfNameCityFormat, CultureInfo.InvariantCulture) + "'";
+		}
 
 		private static async System.Threading.Tasks.Task<ChangeOfName> ValidateData(ChangeOfName obj)
 		{
